Several cloud-save checks fail with messages that do not say what went wrong. If no autosave was written, reading the cloud text throws a bare missing-key error. The combined restore and reload asserts only report "False". Failures should name the missing slot or the condition that failed.

The `Cloud` helper indexes `Saves.Saves["autosave"]` directly. When a test reaches it before any cloud save has happened, the failure is a plain missing-key exception. It does not say whether the player was signed in, and it does not say which slots were written instead. In this test flow the usual cause of a missing autosave is that `SaveToCloud` ran while signed out, so the sign-in state is the most useful fact to report. In the restore part of `CloudSaveRestoreAndSaveOnQuit`, `Assert.True (fade == null && Layout.fade != null)` folds two different failures into one boolean. A scene that never reloaded and a reload that left no Fade both show up as "Expected True, Actual False". The play-time check has the same problem: it does not print the value it saw.

For `Cloud`, I check for the slot first and fail with a message that includes `Social.localUser.authenticated` and the names of the slots that do exist. Only then do I read and decode the data, exactly as today. I use `Assert.True` with a message rather than an `Assert.Contains` dictionary overload. The slot store is probably a `Dictionary`, and that overload can be ambiguous on it. `ContainsKey` and `Keys` are plain dictionary members, so they need no new import. The doc comment still holds, and I extend it to say what a premature call now reports.

For the reload check, I split the condition into two asserts, each with its own message. This asserts the same thing as before, only more precisely. The play-time assert gains a message that prints the actual `GameManager.playingTime`.

Here are two examples. Suppose `Cloud ()` is called when only the signed-out `SaveToCloud` has run. Today it throws a key-not-found error. With the change, it fails with "No 'autosave' slot was written (signed in: False; slots: )". Now suppose the scene reload did not happen and the old Fade survives. Today the failure is a bare False. With the change, it reads "The Fade captured before the restore still exists, so the scene was not reloaded." No passing test changes outcome, and every check stays at least as strict.

@@ -22,9 +22,15 @@
 	static LocalSavedGameClient Saves => (LocalSavedGameClient)Pg.SavedGame;
 	/// <summary>
 	/// Decodes the bytes last written under the "autosave" slot with Encoding.Default, so it can
-	/// only be called after a cloud save has happened.
+	/// only be called after a cloud save has happened. Calling it earlier fails with the sign-in
+	/// state and the names of the slots that were written, instead of a bare missing-key error.
 	/// </summary>
-	static string Cloud () => Encoding.Default.GetString (Saves.Saves["autosave"].Data);
+	static string Cloud ()
+	{
+		Assert.True (Saves.Saves.ContainsKey ("autosave"),
+			$"No 'autosave' slot was written (signed in: {Social.localUser.authenticated}; slots: {string.Join (", ", Saves.Saves.Keys)})");
+		return Encoding.Default.GetString (Saves.Saves["autosave"].Data);
+	}
 	/// <summary>
 	/// Gives one digit per object, in the order signIn, signOut, signOutOn, signOutOff,
 	/// leaderBoardIn, leaderBoardOut. For example, "100101" means only signIn, signOutOff and
@@ -176,10 +182,11 @@
 		new GameObject ("GPGMenu").AddComponent<GPGMenu> ().ShowSaves ();
 		Engine.Run (0.5f);
 		Assert.Equal (1, ZPlayerPrefs.GetInt ("Shopper"));
-		Assert.True (GameManager.playingTime > TimeSpan.Zero);
+		Assert.True (GameManager.playingTime > TimeSpan.Zero, $"Play time was not restored from the cloud save: {GameManager.playingTime}");
 		// The Fade captured before the restore is gone and a new one exists, which shows that the
-		// scene was reloaded.
-		Assert.True (fade == null && Layout.fade != null);
+		// scene was reloaded. The two are checked apart so a failure says which one did not hold.
+		Assert.True (fade == null, "The Fade captured before the restore still exists, so the scene was not reloaded.");
+		Assert.True (Layout.fade != null, "No Fade exists after the scene reload.");
 		Assert.False (gp.showLoadingSave.activeSelf);
 		Am.AchieveID ("ACHIEVEMENT_LEVEL_10_ID");
 		Application.Quit ();
